The home list tests cover the name popup when a name is confirmed and when an empty name is refused, but not when the user backs out of it. If the app sent off a half-typed name as the popup went away, a home nobody asked for would appear in the account and these tests would still pass. Please cover that case: a popup dismissed with a name already typed in must add no home, and the list must still accept a properly confirmed home afterwards. The cloud's homes should end as they began.

The header describes what the popup is tested for today: a home is added through it, an empty name is refused, and the home is deleted again. Every name that gets typed also gets confirmed. The third way out, leaving the popup with text in the field and no confirmation, is not mentioned and nothing exercises it.

That gap matters because the present check only looks at the confirmed path. It sets the entry to "Attic", clicks confirm in the same Invoke, and waits until the cloud holds a home called "Attic" and the popup is off the stack. Suppose the page created the home whenever the popup closed, whatever closed it. The "Attic" steps would give exactly the same result, because there the popup closes and the home is wanted. Only a case where closing and confirming come apart can tell the two behaviours from each other.

So I want a case that types "Loft", pops the popup off the stack and expects no "Loft" in the cloud. The awkward part is proving an absence. Looking at the cloud straight after the pop proves little, since a request could still be on its way. A fixed sleep would slow every run and still be a guess about timing.

Instead I let a positive event do the waiting. After the dismissal the test opens the popup again, enters "Cellar", confirms, and waits for "Cellar" to reach the cloud. It then waits for the home to show in the list, deletes it and waits for the deletion to reach the cloud. Only after that does it look for "Loft". A create request set off by the dismissal would have started before all of those round trips, so it has very probably landed by then. It is not a strict ordering guarantee, but it is far stronger than an immediate look.

The second popup also checks something useful in its own right: backing out once does not leave the list unable to add a home. If the dismissed popup left the page stuck, either the wait for the new popup or the wait for "Cellar" would run out and the test would fail there. That is the other half of what a user expects after changing their mind.

For the dismissal I use PopupNavigation.PopAsync from the popup library whose PopupStack the test already reads. The alternative is to find a cancel button by its text, as is done for "Confirm". I don't want to rest the case on a button text that I would be assuming. Popping the stack is also probably closer to what a back press does. It is called inside host.Invoke, the same way nav.PopAsync is called at the end of the existing test, and the test then waits until the stack no longer contains the popup.

The new case needs most of the existing test's groundwork: opening the top menu, clicking "Home.Edit", waiting for LHHomeListPage, tapping bar item 0 and waiting for an LHTipsWithAction. Copying those lines would leave two versions of the same navigation to keep in step. I move them into OpenHomeList and OpenNamePopup, with the same conditions and the same host.Describe() messages, and both tests call them. The comment on why "Home.Edit" can be looked up with Single goes along with its line.

The local function Attic has its name baked in, so it becomes CloudHome with the name as a parameter, still under the lock on app.Cloud.State. The existing wait turns into a check that CloudHome("Attic") is not null, joined with the same condition on the popup. With a home "Attic" in the cloud, both forms find the same object; without one, both give null and the wait goes on.

Cleaning up gets the same treatment in DeleteHome. It waits until the view model's first group shows the name, calls vm.Delete on that entry and waits until the cloud no longer has it. For "Attic" that is the sequence already in place. For "Cellar" it is what keeps the new case from leaving a home behind for whichever test runs next in the shared fixture. The twenty-second limit was a local variable; since the helpers need it too, it becomes one static field, Wait, with the same value.

The order at the end of the new case is deliberate. The "Loft" check comes after DeleteHome, not before it. If it fails, "Cellar" has already gone, so the failure leaves at most the unwanted home that it reports. It also gives a late request a little more time to show itself.

Traced with values, the present lines never type a name without confirming it, so an app that saved "Loft" on dismissal would pass. Under the new lines the same app ends with "Loft" in the cloud, CloudHome("Loft") returns its object, and Assert.Null fails. A correct app ends with neither "Loft" nor "Cellar", and the test passes.

I make no claim about whether the second popup starts with an empty field. The test overwrites the text with "Cellar" before confirming, so it holds whether the page builds a fresh popup or reuses the old one. Pinning that down would be a separate decision about the app. What remains to be checked is that the top menu can be opened afresh once an earlier test has used it; both tests start from MainTabLoaded, so that is probably fine. The header gains a sentence on the dismissed popup so that it still describes everything covered.

@@ -1,6 +1,7 @@
 /*
  * Covers two app behaviours against the in-process cloud. A home is added from the home list
  * through a name popup, which refuses an empty name, and the home is then deleted again. A
+ * popup that is dismissed instead adds no home, even with a name already typed in. A
  * device-list fetch gets a list while the cloud is reachable and none once the connectivity
  * check's host points at a closed local port. The environment variable is restored in a finally
  * block.
@@ -28,25 +29,48 @@
 
         public PopupAndConnectivityTests(AppFixture app) { this.app = app; }
 
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
+
+        // Opens the home list: the main page's top menu, its home edit button.
+        LHHomeListPage OpenHomeList(NavigationPage nav)
+        {
+            MainPageTests.OpenTopMenu(app.Host.Invoke(() => App.TabMainPage.mainPage));
+            // The home edit entry is the only top-menu button whose text is "Home.Edit".
+            Touches.Click(app.Host.Invoke(() => Tree(LHPositionTopMenuDataManager.Menu).OfType<LHButton>().Single(b => b.Text == "Home.Edit")));
+            Assert.True(app.Host.WaitFor(() => app.Host.Invoke(() => nav.CurrentPage is LHHomeListPage), Wait), app.Host.Describe());
+            return app.Host.Invoke(() => (LHHomeListPage)nav.CurrentPage);
+        }
+
+        // The list page's first bar item opens the name popup.
+        LHTipsWithAction OpenNamePopup(LHHomeListPage homes)
+        {
+            app.Host.Invoke(() => Touches.TapBarItem(homes, 0));
+            LHTipsWithAction popup = null;
+            Assert.True(app.Host.WaitFor(() => (popup = app.Host.Invoke(() => PopupNavigation.PopupStack.LastOrDefault() as LHTipsWithAction)) != null, Wait), app.Host.Describe());
+            return popup;
+        }
+
+        JObject CloudHome(string name) { lock (app.Cloud.State) return app.Cloud.List("homes").Cast<JObject>().FirstOrDefault(h => (string)h["homeName"] == name); }
+
+        // An added home is deleted so the cloud's homes end as they began.
+        void DeleteHome(LHHomeListPage homes, string name)
+        {
+            var vm = (LHHomeListViewModel)homes.BindingContext;
+            Assert.True(app.Host.WaitFor(() => vm.HomeList.FirstOrDefault()?.Any(h => h.Name == name) == true, Wait));
+            app.Host.Invoke(() => vm.Delete(vm.HomeList[0].First(h => h.Name == name)));
+            Assert.True(app.Host.WaitFor(() => CloudHome(name) == null, Wait));
+        }
 
         [Fact]
         public void TheHomeListsAddButtonAsksForANameInAPopupAndANameIsNeeded()
         {
             using var signedIn = MainPageTests.MainTabLoaded(app);
             var host = app.Host;
-            var wait = TimeSpan.FromSeconds(20);
             var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
-            // The main page's top menu, its home edit button
-            MainPageTests.OpenTopMenu(host.Invoke(() => App.TabMainPage.mainPage));
-            // The home edit entry is the only top-menu button whose text is "Home.Edit".
-            Touches.Click(host.Invoke(() => Tree(LHPositionTopMenuDataManager.Menu).OfType<LHButton>().Single(b => b.Text == "Home.Edit")));
-            Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHHomeListPage), wait), host.Describe());
-            var homes = host.Invoke(() => (LHHomeListPage)nav.CurrentPage);
-            // The list page's first bar item opens the name popup.
-            host.Invoke(() => Touches.TapBarItem(homes, 0));
-            LHTipsWithAction popup = null;
-            Assert.True(host.WaitFor(() => (popup = host.Invoke(() => PopupNavigation.PopupStack.LastOrDefault() as LHTipsWithAction)) != null, wait), host.Describe());
+            var homes = OpenHomeList(nav);
+            var popup = OpenNamePopup(homes);
             var entry = host.Invoke(() => Tree(popup).OfType<LHEntry>().Single());
             var confirm = host.Invoke(() => Tree(popup).OfType<Button>().Single(b => b.Text == "Confirm"));
 
@@ -56,14 +80,36 @@
             // Name and tap happen in one Invoke; the cloud must then hold "Attic" and the popup
             // must be gone.
             host.Invoke(() => { entry.Text = "Attic"; Touches.Click(confirm); });
-            JObject Attic() { lock (app.Cloud.State) return app.Cloud.List("homes").Cast<JObject>().FirstOrDefault(h => (string)h["homeName"] == "Attic"); }
-            Assert.True(host.WaitFor(() => Attic() != null && !host.Invoke(() => PopupNavigation.PopupStack.Contains(popup)), wait), host.Describe());
+            Assert.True(host.WaitFor(() => CloudHome("Attic") != null && !host.Invoke(() => PopupNavigation.PopupStack.Contains(popup)), Wait), host.Describe());
 
-            var vm = (LHHomeListViewModel)homes.BindingContext;
-            Assert.True(host.WaitFor(() => vm.HomeList.FirstOrDefault()?.Any(h => h.Name == "Attic") == true, wait));
-            // The added home is deleted so the cloud's homes end as they began.
-            host.Invoke(() => vm.Delete(vm.HomeList[0].First(h => h.Name == "Attic")));
-            Assert.True(host.WaitFor(() => Attic() == null, wait));
+            DeleteHome(homes, "Attic");
+            host.Invoke(() => nav.PopAsync());
+        }
+
+        [Fact]
+        public void ADismissedNamePopupAddsNoHomeEvenWithANameTypedIn()
+        {
+            using var signedIn = MainPageTests.MainTabLoaded(app);
+            var host = app.Host;
+            var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
+            var homes = OpenHomeList(nav);
+
+            var dismissed = OpenNamePopup(homes);
+            host.Invoke(() => { Tree(dismissed).OfType<LHEntry>().Single().Text = "Loft"; });
+            host.Invoke(() => PopupNavigation.PopAsync());
+            Assert.True(host.WaitFor(() => !host.Invoke(() => PopupNavigation.PopupStack.Contains(dismissed)), Wait), host.Describe());
+
+            // A confirmed home goes to the cloud and back out first, which gives a "Loft" wrongly
+            // sent by the dismissal the time to arrive.
+            var popup = OpenNamePopup(homes);
+            host.Invoke(() =>
+            {
+                Tree(popup).OfType<LHEntry>().Single().Text = "Cellar";
+                Touches.Click(Tree(popup).OfType<Button>().Single(b => b.Text == "Confirm"));
+            });
+            Assert.True(host.WaitFor(() => CloudHome("Cellar") != null && !host.Invoke(() => PopupNavigation.PopupStack.Contains(popup)), Wait), host.Describe());
+            DeleteHome(homes, "Cellar");
+            Assert.Null(CloudHome("Loft"));
             host.Invoke(() => nav.PopAsync());
         }
 
